The base weapon component repeats itself where it must stay consistent. The test that a shoot or stop event belongs to this weapon is written out in full in both handlers, and each event name is typed once when subscribing and again when unsubscribing, so a slip in one copy would go unnoticed. Init also buries its short setup sequence under the details of loading, painting and placing the model. Each of these rules should be stated once and Init should read as a sequence of steps. Behaviour, event names, order of work and everything subclasses rely on must stay exactly the same.

The two public handlers, OnStartShoot and OnStopShooting, do the same thing up to their last call. Each casts the incoming EventArgs to WeaponShootEventArgs with as, compares GetOwnerId() with Owner.PlayerID and GetSlot() with Slot, and only then forwards to the subclass. That comparison decides which weapon an event is meant for, and it exists in two copies. If the addressing rule ever changes, someone has to remember both, and a weapon that starts on one rule and stops on another would be awkward to diagnose.

The event names have the same weakness in a quieter form. "weaponShoot" and "weaponStope" are plain literals in the subscription calls and again in the removal calls in OnDestroy. The compiler cannot tell that the pairs belong together. If one side were mistyped, the removal would probably find nothing to remove and the dispatcher would keep a handler on a destroyed component. The present comment warns about this, but a warning is weaker than having only one place to write the name.

So I give each name one private constant, ShootEventName and StopEventName, and use them in both places. The values stay character for character, including "weaponStope", because dispatchers elsewhere probably raise that exact string and correcting its look here would silently cut the weapon off from stop events. The comment about matching moves to the constants and loses its mention of OnDestroy, since the removal can no longer disagree with the subscription. What remains true is that the names have to agree with the dispatchers.

For the comparison I add a private method, IsForThisWeapon, which takes the EventArgs and returns the result of the same two-part test. Another option would be a single handler taking a delegate for the action, but OnStartShoot and OnStopShooting are public and are the method groups handed to the dispatcher, so both have to exist anyway. A yes-or-no question leaves each of them as a plain if around one call, which is easier to read than passing StartShooting or StopShooting around. It also keeps the original eventArgs going to the subclass, not the cast value.

Take a weapon whose owner has ID 7 and which sits in slot 1. A shoot event with owner 7 and slot 1 makes both comparisons true today, so StartShooting receives the event. With the new method the answer is true and StartShooting receives the same object. An event with owner 7 and slot 2 passes the first comparison and fails the second, so nothing is forwarded, now or afterwards. With owner 8 the first comparison already fails and && skips the slot, which also carries over because the expression is the same.

The less friendly input is an argument of a different type. Today the cast gives null and the call to GetOwnerId() throws a NullReferenceException. I keep that on purpose: a null check would turn a loud mistake into a silent one, and that is a change of behaviour nobody needs for tidying. The exception now comes from inside IsForThisWeapon, one frame deeper, and the comment describing it goes along with the cast. The stop handler has the same hazard today without any comment, so sharing the method documents it for both.

Init is the third part. Before it reaches Owner and Slot it instantiates the asset, paints it, searches for the "Mesh" child, parents the model and resets position, rotation and scale. I move that block whole into a private CreateModel, which takes the weapon context and the skin ID and returns the GameObject. Init then reads as create the model, record owner and slot, initialise the subclass, subscribe. The steps inside keep their order, because the local values only mean what they should once the parent is set, and painting before parenting is how it works now.

Order in Init itself matters too. Owner and Slot are still assigned after the model is ready, and Initialize still runs before either subscription, so the existing comment about no shoot events reaching the subclass early stays correct. Subclasses such as CannonWeapon override StartShooting and StopShooting, and the hit code reads Owner and Slot from a weapon, so none of those members change name, signature or accessibility. The new members are private, which means a subclass that happens to use the same names for its own members does not clash with them.

A test worth having would use a small subclass that counts its calls. It should pin down that matching owner and slot forward the original argument once, for start and for stop separately, and that a mismatch in either value forwards nothing. A second one should destroy the component, raise both events and see no further calls, which covers the paired names. For Init, it is enough to check that the model ends up under "Mesh" with zero position, identity rotation and unit scale by the time Initialize receives it.

@@ -10,6 +10,11 @@
 
 public abstract class Weapon : MonoBehaviour
 {
+    // The event names must match exactly the ones used by dispatchers.
+    private const string ShootEventName = "weaponShoot";
+
+    private const string StopEventName = "weaponStope";
+
     public BattlePlayer Owner;
     
     public int Slot;
@@ -31,6 +36,37 @@
 
     public void Init(WeaponContext weaponItem, BattlePlayer owner, int slot, string skinId)
     {
+        GameObject weaponModel = CreateModel(weaponItem, skinId);
+
+        Owner = owner;
+        Slot = slot;
+
+        // Initialize runs after Owner and Slot are set and before the event subscriptions, so no
+        // shoot events reach the subclass until it returns.
+        Initialize(weaponItem, weaponModel);
+
+        EventDispatcher.Instance.AddEventHandler(ShootEventName, OnStartShoot);
+        EventDispatcher.Instance.AddEventHandler(StopEventName, OnStopShooting);
+    }
+
+    public void OnStartShoot(EventArgs eventArgs)
+    {
+        if (IsForThisWeapon(eventArgs))
+        {
+            StartShooting(eventArgs);
+        }
+    }
+
+    public void OnStopShooting(EventArgs eventArgs)
+    {
+        if (IsForThisWeapon(eventArgs))
+        {
+            StopShooting(eventArgs);
+        }
+    }
+
+    private GameObject CreateModel(WeaponContext weaponItem, string skinId)
+    {
         GameObject weaponModel = Instantiate(AssetBundleManager.LoadAsset<UnityEngine.Object>(weaponItem.MeshPath)) as GameObject;
 
         RobotConstructor.PaintWeapon(skinId, weaponItem, weaponModel.transform);
@@ -41,44 +77,22 @@
         weaponModel.transform.localPosition = Vector3.zero;
         weaponModel.transform.localRotation = Quaternion.identity;
         weaponModel.transform.localScale = Vector3.one;
-        Owner = owner;
-        Slot = slot;
 
-        // Initialize runs after Owner and Slot are set and before the event subscriptions, so no
-        // shoot events reach the subclass until it returns.
-        Initialize(weaponItem, weaponModel);
-
-        EventDispatcher.Instance.AddEventHandler("weaponShoot", OnStartShoot);
-        // The event name must match exactly the one used by dispatchers and by the removal in
-        // OnDestroy.
-        EventDispatcher.Instance.AddEventHandler("weaponStope", OnStopShooting);
+        return weaponModel;
     }
 
-    public void OnStartShoot(EventArgs eventArgs)
+    private bool IsForThisWeapon(EventArgs eventArgs)
     {
         // An argument of another type makes args null, and the next line then throws.
         WeaponShootEventArgs args = eventArgs as WeaponShootEventArgs;
 
-        if (args.GetOwnerId() == Owner.PlayerID && args.GetSlot() == Slot)
-        {
-            StartShooting(eventArgs);
-        }
-    }
-
-    public void OnStopShooting(EventArgs eventArgs)
-    {
-        WeaponShootEventArgs args = eventArgs as WeaponShootEventArgs;
-
-        if (args.GetOwnerId() == Owner.PlayerID && args.GetSlot() == Slot)
-        {
-            StopShooting(eventArgs);
-        }
+        return args.GetOwnerId() == Owner.PlayerID && args.GetSlot() == Slot;
     }
 
     private void OnDestroy()
     {
-        EventDispatcher.Instance.RemoveEventHandler("weaponShoot", OnStartShoot);
-        EventDispatcher.Instance.RemoveEventHandler("weaponStope", OnStopShooting);
+        EventDispatcher.Instance.RemoveEventHandler(ShootEventName, OnStartShoot);
+        EventDispatcher.Instance.RemoveEventHandler(StopEventName, OnStopShooting);
 
         Debug.Log("WEAPON BASE ONDESTROY");
 
